Every conversion of a document to a shipment list builds a fresh attribute service just to read one text, the pickup point, and then throws it away. Documents are exported one after another, so a long run repeats that setup for each of them although nothing about it depends on the document. Please make the setup cost stop growing with the number of documents converted on a thread. The resulting shipment lists, the order of the steps and the exceptions callers see must stay as they are, and a failed read must not affect the next document.

Konwertuj starts by constructing an AtrybutySubiektGtService, runs the base conversion, and then uses the service for exactly one GetTekst call that fills ret.Odbiorca.IdPunktuOdbioru. After that the service is garbage. The constructor takes no arguments, and both the document and the attribute choice are passed to GetTekst, so the setup has no tie to the document being converted. It is repeated work on a path that runs once per exported document.

The obvious remedy is an instance field on the converter, but it would achieve nothing. The callers I know of, the single-document export and the collective document, each create a new converter immediately before calling Konwertuj. An instance field would be filled once and dropped along with its converter, leaving the count of constructions unchanged. The kept service has to outlive the converter, which means a static field.

A plain static field would hand one service to every thread, and nothing in this class says that is safe. Today each call has its own service, so two exports running in parallel cannot interfere through it. Marking the field ThreadStatic keeps that separation between threads and needs no lock. The price is one construction per thread instead of one per process, which is small. An initializer on such a field would run for only one thread, so PobierzAtrybutService checks for null and fills it on demand.

Order matters a little. The service is currently obtained before the base conversion, so if its constructor throws, the base conversion never starts. I keep the call in that position rather than deferring it to the point of use, where it would read more naturally but would change which failure comes first. The pickup-point id is still assigned after the base conversion and still overrides what that produced.

Reuse introduces one new hazard: a service whose read has just failed would be handed to the next document. At present the next document always gets a new one. I therefore wrap the assignment in a try, clear the thread's field in the catch and rethrow with a bare throw, so the caller receives the same exception and the following conversion starts fresh. The catch also covers a failure in reaching Odbiorca; replacing the service then is unnecessary but harmless. A failure in the base conversion leaves the service in place, since it has not been used for that document yet.

Take two documents converted on one thread, with attribute texts "KRA01A" and "WAW02B". Under the present lines two services are constructed and the ids come out as "KRA01A" and "WAW02B". Under the new lines the first call constructs a service, the second reuses it, and the ids are the same. If the first read throws instead, the exception reaches the caller in both cases; the new code clears the field, so the second document constructs its own service and still gets "WAW02B".

The assumption I cannot settle from this class is that AtrybutySubiektGtService holds no state that goes stale between documents. Its call shape suggests so, because everything specific arrives as an argument, but it still has to be checked for remembered attribute lists or document references: the kept instance now lives as long as its thread. If it does remember such things, sharing it would be wrong. The gain is also bounded by whatever the constructor costs, since the GetTekst call itself is still made for every document.

A test should convert two documents with different attribute texts on one thread, through two separate converters, and pin that each list carries its own id. A second should make the first read fail and check that the exception surfaces and that the next conversion succeeds. A third, converting on two threads at once, would guard the per-thread separation. The signature of Konwertuj and the public constructor are untouched, so callers need no adjustment.

@@ -2,7 +2,8 @@
  * Produces a WZA shipment list from a Subiekt GT document for the WzaAllegroOneKurierXpress export
  * method. Its settings add a selectable document attribute for the pickup point to the shared base
  * settings and point at a fixed XML file. Konwertuj runs the base conversion, then copies that
- * attribute's text into the recipient's pickup-point id.
+ * attribute's text into the recipient's pickup-point id. The service that reads the attribute is
+ * kept per thread and reused by later conversions.
  */
 using DorvaTor.Model.INTERFEJSY;
 using DorvaTor.ModelSTD.COMMON.ENUMS;
@@ -52,6 +53,14 @@
 
     public class SubiektGtDoWzaAllegroOneKurierXpress : SubiektGtDoWzaBase
     {
+        /// <summary>
+        /// Attribute service reused by all conversions on the same thread. It is static because
+        /// callers create a new converter for each conversion, so an instance field would never
+        /// be reused. It is per thread so that parallel conversions do not share one service.
+        /// </summary>
+        [ThreadStatic]
+        private static AtrybutySubiektGtService _atrybutServiceWatku;
+
         public SubiektGtDoWzaAllegroOneKurierXpress(IWindowService windowService)
             : base(windowService)
         {
@@ -60,13 +69,37 @@
         public ListWza Konwertuj(DokumentSubiektGT dokument, SubiektGtDoWzaAllegroOneKurierXpressUstawienia ustawienia,
             KontoWza konto)
         {
-            var atrybutService = new AtrybutySubiektGtService();
+            var atrybutService = PobierzAtrybutService();
             // The base conversion runs first, and the pickup-point id set next overrides the
             // recipient value it produced.
             var ret = base.Konwertuj(dokument, ustawienia, konto, MetodaEksportuEnum.WzaAllegroOneKurierXpress);
-            ret.Odbiorca.IdPunktuOdbioru =
-                atrybutService.GetTekst(dokument, ustawienia.PunktOdbioru);
+            try
+            {
+                ret.Odbiorca.IdPunktuOdbioru =
+                    atrybutService.GetTekst(dokument, ustawienia.PunktOdbioru);
+            }
+            catch
+            {
+                // The next document must not inherit a service whose read has just failed.
+                _atrybutServiceWatku = null;
+                throw;
+            }
+
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the current thread's attribute service, creating it on first use. A field
+        /// initializer would not do, because it runs for one thread only.
+        /// </summary>
+        private static AtrybutySubiektGtService PobierzAtrybutService()
+        {
+            if (_atrybutServiceWatku == null)
+            {
+                _atrybutServiceWatku = new AtrybutySubiektGtService();
+            }
+
+            return _atrybutServiceWatku;
         }
     }
 }
